In the private presentations list, a left press on an item misjudges whether the right button or the Hold menu is involved. If the menu is requested during the short wait that follows a left press, the presentation still starts, so the user gets both. And if a right press is released where the list does not notice it, later left presses are ignored even though no button is held. A left press should start nothing once the menu has been requested during its wait, and should work normally whenever the right button is actually up.

ItemMouseDown looks at the right button exactly once, before the 250 ms wait, by reading RightMouseDown on the view model. After the wait the only question left is whether the pointer stayed within 40 units. So the decision rests on a single early reading, and that reading can be wrong in two ways: it can be overtaken while the handler waits, or it can already be stale when the press arrives.

The first case is a left press followed closely by a request for the menu. Say the left press lands at (100,200), the right button goes down 80 ms later and up at 160 ms, and the pointer ends at (110,230). The right-button handler executes Hold for the item. At 250 ms the present code computes a length of about 31.6, finds it below 40 and starts the presentation as well. With the new condition the same length still passes, but holdRequested is true, so nothing starts and only the menu request remains.

Reading RightMouseDown again after the wait looks like the smaller fix, but it misses precisely this example. The button-up handler clears that flag, so by 250 ms it is false again and the second reading says nothing happened. What I need is a memory of the request that survives the release, which is why holdRequested is set next to each Hold call and cleared only when a new press begins to be judged. If the right button is still down at 250 ms, the same flag covers that too.

The second case is a release the list never hears about. The right-button-down handler sets RightMouseDown and relies on the button-up handler to clear it. That handler is probably attached to the item's own element, so pressing on an item, dragging off and letting go would leave the flag true. From then on the present check fails for each left press and nothing starts until some later right click happens to be released over an item. I could capture the mouse on the right press to guarantee the release arrives, but capture changes how other elements receive input while the menu is opening, which is a larger risk than the problem deserves.

The event arguments already carry the real state of the button, so I compare against that instead. With RightMouseDown true and e.RightButton equal to Released, the flag is a leftover, and the handler resets it before the existing check. With RightMouseDown true and e.RightButton equal to Pressed, the flag is honest, the reset is skipped and the press is still ignored as today. I correct the view model's flag rather than merely bypass it, because other code that reads it probably benefits from the truth as well.

The ellipsis click also executes Hold, so it sets the flag too. Whether a press on the ellipsis reaches ItemMouseDown at all depends on the markup and still has to be checked; if it does not, the flag is harmless there, since the next item press clears it. A click that completes after the 250 ms are over is too late to stop a start, and I accept that: the wait is the only window in which a start can be withheld.

Where the flag is cleared matters. It happens just before the RightMouseDown check, with the wait coming afterwards, so a request left from an earlier menu cannot block a fresh tap, and one made during the wait cannot be lost. Everything runs from input events and the await should resume on the UI thread, so a plain bool is enough. The comment describing a tap and the one beside RightMouseDown both need rewording, since each would otherwise state an incomplete rule.

Tests should pin four outcomes: a left press with a quick right click inside the wait runs Hold and starts nothing; a left press with RightMouseDown stuck and the button up starts the presentation and leaves the flag false; a left press while the right button is really down starts nothing; and an undisturbed tap moving about 31.6 units still starts, while one moving 50 does not.

@@ -32,6 +32,12 @@
         /// leave it stuck.
         /// </summary>
         bool userClicked = false;
+        /// <summary>
+        /// Set whenever the Hold command is run, by a right press or an ellipsis click. ItemMouseDown
+        /// clears it before its wait and reads it afterwards. Unlike RightMouseDown it is not cleared
+        /// when the button is released, so a quick right click during the wait is still noticed.
+        /// </summary>
+        bool holdRequested = false;
         MainMenuViewModel mainMenuViewModel = Locator.Current.GetService<MainMenuViewModel>();
         public PlayerSettings PlayerSettings { get; } = Locator.Current.GetService<PlayerSettings>();
         /// <summary>
@@ -60,19 +66,27 @@
                         mainMenuViewModel.TouchDown = true;
                         mainMenuViewModel.LastTouchPos = e.GetPosition(this);
                         Point HoldPos = e.GetPosition(this);
+                        // The button-up handler misses a release that happens away from the item,
+                        // which leaves RightMouseDown set with no button held. The event knows the
+                        // real state, so drop the leftover flag instead of ignoring this press.
+                        if (mainMenuViewModel.RightMouseDown && e.RightButton == MouseButtonState.Released)
+                            mainMenuViewModel.RightMouseDown = false;
+                        // Only a request made from here on may stop this press.
+                        holdRequested = false;
                         if (!mainMenuViewModel.RightMouseDown)
                         {
                             if (e1.DataContext is PresentationModel presentation)
                             {
                                 // A press counts as a tap only if the pointer stays within 40
-                                // units over these 250 ms. For example, pressing at (100,200) and
-                                // being at (110,230) afterwards gives a length of about 31.6, so
-                                // the presentation starts; being at (100,250) gives 50, so nothing
-                                // starts.
+                                // units over these 250 ms and the Hold menu is not requested in
+                                // the meantime. For example, pressing at (100,200) and being at
+                                // (110,230) afterwards gives a length of about 31.6, so the
+                                // presentation starts unless holdRequested is set; being at
+                                // (100,250) gives 50, so nothing starts either way.
                                 await Task.Delay(250);
 
                                 var diff = HoldPos - e.GetPosition(this);
-                                if (diff.Length < 40)
+                                if (diff.Length < 40 && !holdRequested)
                                 {
                                     IShellContentViewModel shell = Locator.Current.GetService<IShellContentViewModel>();
                                     shell.IsBusyProgressText = Fennedor.Reactiv.Resources.NonTranslatedStrings.LoadingPresentation;
@@ -103,8 +117,9 @@
 
         void Grid_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // ItemMouseDown starts nothing while this flag is set; the button-up handler clears it
-            // again.
+            // ItemMouseDown starts nothing while this flag is set and the button is really down.
+            // The button-up handler clears it again; if the release is missed, the next left press
+            // does.
             mainMenuViewModel.RightMouseDown = true;
 
             if (sender is FrameworkElement e1 && mainMenuViewModel != null)
@@ -114,6 +129,8 @@
                 mainMenuViewModel.LastTouchPos = e.GetPosition(this);
                 if (e1.DataContext is PresentationModel presentation)
                 {
+                    // A left press still in its wait must not start the presentation as well.
+                    holdRequested = true;
                     mainMenuViewModel?.Hold?.Execute(presentation).Subscribe(_ => { }, _ => { });
                 }
             }
@@ -134,6 +151,8 @@
                     // signed-in user's presentation, and it does so before Hold is executed.
                     if(e1.Name == "NetworkPresentationEllipsis") 
                         mainMenuViewModel.CurrentSignedInUserPresentation = rightUpPresentation;
+                    // As with a right press, a left press still in its wait must start nothing.
+                    holdRequested = true;
                     // The empty handlers subscribe so that the cold command actually runs, and
                     // they keep any error from being rethrown.
                     mainMenuViewModel?.Hold?.Execute(rightUpPresentation).Subscribe(_ => { }, _ => { });
